The manage-users page listens for the "remove task user" and "enable swipe back" messages from any ManageUsersPageViewModel, and it never stops listening. A page that has already been left by pressing back therefore keeps reacting. When a later page's view model sends a removal, the old page's handler also runs. It hides its popup and prepares the removal on its own, stale view model. Each page should act only on messages from its own view model. It should also stop receiving them once a back press actually leaves the page, so that one removal is prepared exactly once.

The constructor builds a ManageUsersPageViewModel, stores it in `_viewModel` and then subscribes to two messages. The first, `GlobalAppStates.MessageManageTaskUserRemove`, carries a BaseUserDto payload. The second, `GlobalAppStates.MessageEnableSwipeBack`, carries nothing. Neither subscription passes a source, so MessagingCenter calls the handlers for every ManageUsersPageViewModel that sends those keys. The comment above the first subscription says exactly that. The handler then ignores the `sender` it receives and works on `_viewModel`: it hides the popup, prepares the removal through `_viewModel.TaskUserRemove` and clears `IsUserDeletePopupOpen`.

This page is created anew each time it is opened, from both the active task page and the planned task page. So several instances over an app session are normal. MessagingCenter keeps the subscriptions of a page until it is told otherwise. The only Unsubscribe call in these lines sits in OnPopupClosed, and it removes `UnitOfWork.MessagingMessenger.MessageRemoveAssignedUser`. That is a different key from the one subscribed, so the removal subscription is never dropped.

Take an example. Page A was opened for one task and left with the back button. Page B is now open for another task. B's view model sends `MessageManageTaskUserRemove` with user X. Today both handlers fire. B prepares the removal correctly. A also executes its `HidePopupCommand` and calls `PrepareRemoveAsync(X)` on A's `TaskUserRemove`. That object was last initialised with A's `TaskId`, if it was initialised at all. The same fan-out happens for `MessageEnableSwipeBack`, which calls `EnableBackSwipe` on a page that is no longer shown.

I see two ways to scope this. I could compare `send` with `_viewModel` inside the handlers. Or I could pass `_viewModel` as the `source` argument that MessagingCenter's Subscribe overloads already accept. The source argument is the better choice. It stops the callback from ever being invoked for a foreign sender, it covers both subscriptions the same way, and it keeps OnPopupClosed unchanged. `_viewModel` is assigned before the Subscribe calls, so the source is never null at that point. A null source would have meant "any sender" again.

Filtering alone still leaves every popped page pinned in MessagingCenter's subscriber list. So the page should also unsubscribe both keys once it is really leaving. OnBackButtonPressed is the natural place, since it already decides whether the back press is consumed. The two popup branches return true, and the page stays, so they must keep their subscriptions. Only the final path matters. I will call `base.OnBackButtonPressed()` first and keep its value. If it is false, the press was not consumed and navigation pops the page, so I unsubscribe both keys there. Then I return the same value as before. Any caller relying on that result sees no change.

I considered OnDisappearing instead. It also fires when another page is pushed on top of this one. Unsubscribing there would leave the page deaf when the user comes back to it, so I keep the cleanup on the leaving path of the back press. A pop that bypasses OnBackButtonPressed, such as a navigation-bar back, still keeps its subscriptions. The source filter still makes those stale subscriptions harmless, because only that page's own view model could trigger them. The `MessageUserHasChanged` broadcast runs before the cleanup and is untouched.

The helper that unsubscribes has to use the same generic arguments as the Subscribe calls. That means `<ManageUsersPageViewModel, BaseUserDto>` for the removal key and `<ManageUsersPageViewModel>` for the swipe key, or MessagingCenter will not match them. I will leave the existing Unsubscribe of `MessageRemoveAssignedUser` alone, because another part of the class probably subscribes to it. The comment on the subscription and the header comment both describe the old "any sender" behaviour, so both need rewording.

A test should open two pages and send `MessageManageTaskUserRemove` from the second view model with a non-null user. It should check that only the second view model's `PrepareRemoveAsync` runs. It should also check that after an unconsumed back press on a page, messages from its view model no longer reach that page. Another check: a back press while `IsPopupOpened` is true still returns true and leaves the removal handler working.

@@ -1,6 +1,7 @@
 /*
  * Drives the task-user removal popup for this page and its back-button behaviour. The constructor
- * builds the view model as the binding context and subscribes to view-model messages. A remove
+ * builds the view model as the binding context and subscribes to messages sent by that view model
+ * only; the subscriptions are dropped when a back press leaves the page. A remove
  * click seeds the popup with the selected list items and the task id. A non-null user sent back
  * hides the popup, prepares the removal and marks the delete popup closed. Back presses close an
  * open popup first and broadcast a user-changed message when the stored flag is set.
@@ -29,10 +30,18 @@
             _viewModel = new ManageUsersPageViewModel(this);
             BindingContext = _viewModel;
 
-            // Runs for this key from any ManageUsersPageViewModel sender; the payload is the user
-            // chosen for removal.
-            MessagingCenter.Subscribe<ManageUsersPageViewModel, BaseUserDto>(this, GlobalAppStates.MessageManageTaskUserRemove, async (sender, arg) => { await OnPopupClosed(sender, arg); });
-            MessagingCenter.Subscribe<ManageUsersPageViewModel>(this, GlobalAppStates.MessageEnableSwipeBack, (sender) => { EnableBackSwipe(); });
+            // Runs for this key only when this page's own view model is the sender; the payload is the
+            // user chosen for removal. Messages from view models of other ManageUsersPage instances
+            // are ignored, so a removal is never prepared on a page that did not ask for it.
+            MessagingCenter.Subscribe<ManageUsersPageViewModel, BaseUserDto>(this, GlobalAppStates.MessageManageTaskUserRemove, async (sender, arg) => { await OnPopupClosed(sender, arg); }, _viewModel);
+            MessagingCenter.Subscribe<ManageUsersPageViewModel>(this, GlobalAppStates.MessageEnableSwipeBack, (sender) => { EnableBackSwipe(); }, _viewModel);
+        }
+
+        private void UnsubscribeViewModelMessages()
+        {
+            // Must match the generic arguments used in the constructor, or the subscriptions stay.
+            MessagingCenter.Unsubscribe<ManageUsersPageViewModel, BaseUserDto>(this, GlobalAppStates.MessageManageTaskUserRemove);
+            MessagingCenter.Unsubscribe<ManageUsersPageViewModel>(this, GlobalAppStates.MessageEnableSwipeBack);
         }
 
         private async Task OnPopupClosed(ManageUsersPageViewModel send, BaseUserDto result)
@@ -80,7 +89,14 @@
                 MessagingCenter.Send(this, GlobalAppStates.MessageUserHasChanged);
 
 
-            return base.OnBackButtonPressed();
+            var handled = base.OnBackButtonPressed();
+
+            // When nothing consumed the back press the page is leaving, so its subscriptions go too;
+            // otherwise the popped page would keep reacting to messages.
+            if (!handled)
+                UnsubscribeViewModelMessages();
+
+            return handled;
         }
     }
 }
